Before the first story window opens, talking to character 904 opens the dialogue and closes it again without a word, which looks broken. Let whoever sets up the scene supply lines for that early stretch; if none are supplied, behaviour must stay as it is.

DoTalk opens the talk with StartTalk(true), goes through a chain of flag windows and ends with StartTalk(false). The chain finishes on an else-if for flag 2001 and has no plain else, so when no window matches, control falls straight through to the closing call. The comment there admits it: before 1351 is set, the talk is closed though nothing was said. The player has approached a character and gets an empty exchange.

I could skip StartTalk when nothing matches, but that only hides the gap, and it changes the open and close pair that other code probably relies on. I could also hard-code a sentence, but what this child says so early is a writing decision, and nothing here settles it. A public string array on the component suits a MonoBehaviour: the lines are filled in through the Inspector, and a final else speaks them in order through the same WaitTalkMsg call with speaker 904. The player's side, speaker -1, stays out of it, since plain lines from the child are enough for this stretch.

Take every story flag clear. Today the sequence is StartTalk(true), then StartTalk(false), with no message between. With two lines supplied, 904 speaks the first, then the second, and then the talk closes. With none supplied the array has length 0, the loop body never runs, and the sequence is what it is today. With 2001 set and the earlier windows not matching, the candy line still plays alone, because the else is only reached when every condition above it fails.

The array starts out empty rather than null, so a component added from code is safe too. The header and the closing comment both need to mention the new case. A test should pin down the silent open and close with no lines, the order of two supplied lines, and that supplied lines stay unspoken once a window matches.

@@ -2,12 +2,16 @@
  * Runs one character's dialogue as a coroutine: it opens the talk with StartTalk(true), plays the
  * lines for the first matching story-progress window, then closes with StartTalk(false). Each
  * window is a pair of flags, an earlier one set and a later one still clear, so at most one branch
- * runs per call.
+ * runs per call. When no window matches, the lines in earlyLines are spoken instead, if any.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk904 : MonoBehaviour {
+
+	// Lines 904 speaks, in order, while no story window is open yet. Set them in the Inspector;
+	// with no entries the talk opens and closes without a message.
+	public string[] earlyLines = new string[ 0 ] ;
 
 	public IEnumerator DoTalk () {
 		GameTalk.StartTalk(  true ) ;
@@ -38,9 +42,14 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 904 , "大人都不肯告訴我戰爭是什麼。" ) );
 		}else if( GameTalk.GetFlag( 2001 )==true ) {
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 904 , "大哥哥你身上有糖嗎？我想要給歡兒。" ) );
+		}else{
+			// No window matched, for example before 1351 is set.
+			for( int i = 0 ; i < earlyLines.Length ; i++ ) {
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 904 , earlyLines[ i ] ) );
+			}
 		}
-		// Every path reaches this line, even when no window matched (for example before 1351 is
-		// set). The talk opened at the top is therefore always closed, though nothing was said.
+		// Every path reaches this line, even when no window matched and earlyLines has no entries.
+		// The talk opened at the top is therefore always closed, though nothing was said then.
 		GameTalk.StartTalk( false ) ;
 		yield return null ;
 	}
